Building the child nodes of an exposed entity or association already changes the model: every attribute and association the user has not ticked goes into its Children and stays there until a Refresh. Building the nodes again before that shows them all as ticked. Building nodes should leave Children alone, so a ticked member arrives there only on Refresh. A member ticked again after being taken out also lands at the end. It should take the place its node has among the ticked nodes, without otherwise reordering existing members. Unticking one member must never take out another node's member.

The two create helpers in the factory do more than their names promise. Each makes an exposed member from the attribute or association, adds it to the Children of the exposed entity, and only then returns a node with IsChecked set to false. So the model holds a member that the tree says is not selected. The comment in CreateAttributeNode admits this and relies on a later Refresh to take the member out again.

That leaves a window in which the model is wrong. Take an entity with attributes Id, Name and Email, where only Id is exposed. Under the present lines, building the nodes gives Id checked, Name and Email unchecked, and Children goes from Id alone to Id, Name, Email. Anything that reads Children before a Refresh sees three exposed members, although the user has chosen one.

It gets worse if nodes are built a second time over the same exposed entity in that window. The header says that a checked node is made for each member already held, so Name and Email now come back ticked. A selection nobody made has become indistinguishable from a real one. With the helpers no longer touching Children, the first build leaves it at Id, and a second build again gives one checked node and two unchecked ones.

Refresh already has the branch that makes this possible: a checked node whose member is absent gets its Element added. So the members can simply wait on their nodes until they are wanted. The alternative of keeping the early add and cleaning up after the build would still alter the collection for a moment, and it would need a second rule for which members to clean up. Not adding them is the smaller idea and fits the role Refresh has.

Deferring alone is not enough, though, because the early add hides a weakness in how Refresh finds members. It takes the first entry in Children for which Compare accepts the node's Element. Suppose Compare regards two members, X and a second X, as equal, with the first ticked and the second not. Today both are in Children, the unchecked node finds the first one and removes it, and the second stays behind, so one entry survives by luck. Without the early add only the ticked one is present, and the unchecked node would remove it, leaving nothing.

I do not know how often Compare treats two different members of one entity as equal; that depends on its implementation and still has to be checked. The matching should be right regardless. Each node therefore looks first for its own Element object in Children. Only when that is absent does it fall back to Compare, and then it skips any entry that is the Element of some node. In the example the unchecked X finds no match and removes nothing, while the ticked X finds itself.

I keep the Compare fallback instead of switching to identity outright, because the present comment states that the member is deliberately found by Compare and not by reference. An entry in Children may have been replaced by an equal object since the nodes were built, and such an entry belongs to no node by identity, so the fallback still reaches it.

The second half of the need is order. When Refresh adds a member today it calls Add, which puts it last. With Id, Name and Email all ticked, unticking Name and refreshing leaves Id, Email. Ticking Name again and refreshing gives Id, Email, Name, while the tree shows Name in the middle. Since existing members get their nodes by walking Children, the next build would probably show the shuffled order too. Under the new lines the same steps end in Id, Name, Email.

To place a member I look for the next checked node after it that has a match, and put the new member in front of that match. If there is no such node, the member goes to the end, as now. I considered sorting the whole of Children to the node order, but that would overrule any order set elsewhere since the nodes were built. Anchoring on one successor moves the new member into place and keeps the relative order of everything already there.

The mechanics use only Add and Remove, both of which Refresh already calls on this collection. The members from the successor onward are taken out, the new one goes in, and they go back in the same sequence. An Insert would be shorter, but it depends on the collection being an indexed list, which these lines do not establish. The cost is that the following members are briefly absent; if the collection raises change events, listeners would probably see extra ones, and that is worth checking. It happens only when a member is added ahead of a present one.

Timing inside Refresh matters in two ways. The cached nodes have to be read before Children is copied, since reading them may well be what builds them. The matches are then worked out once, before the loop changes anything, so a member added for one node cannot be mistaken for the match of a later node that compares equal. Checked children still refresh before the decision about them at this level, so a nested association brings its own members up to date first. ExposedAssociationNode and ExposedEntityNode both derive from this base class, so they pick the behaviour up together.

One consequence is visible to callers. A member ticked after the build but not yet refreshed is absent from Children, where today it is present along with all the unticked ones. Code that accepts a selection without calling Refresh would already be storing unticked members, so I expect it to refresh first, but the places that consume the selection deserve a look. The factories still receive the exposed entity as an argument, so whatever link to it they set up on the member should be unaffected.

Tests should pin down that building nodes leaves Children with exactly its earlier entries, and that building twice yields the same ticks. They should cover a tick followed by Refresh, an untick followed by Refresh, and the round trip for Name that must end in Id, Name, Email. One more should use two members that compare equal, with one ticked, and assert that the ticked object itself survives. A last one should refresh twice without changing any tick and expect the same entries in the same order.

@@ -2,9 +2,10 @@
  * Builds and synchronises the child nodes of an exposed entity or association. CreateChildren
  * first makes a checked node for each member the exposed entity already holds. It then adds an
  * unchecked node for each remaining attribute and association of the underlying entity, inherited
- * ones included, and appends those new members to the exposed entity's Children. Refresh later
- * walks the cached child nodes and puts checked members into Children and takes unchecked ones
- * out, refreshing checked nodes first.
+ * ones included. Those new members live only on their nodes, so building the tree leaves the
+ * exposed entity's Children as it was. Refresh later walks the cached child nodes, puts newly
+ * checked members into Children at the place their node has among the checked nodes, and takes
+ * unchecked ones out, refreshing checked nodes first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
             }
 
             // New nodes follow all existing members, with attributes placed before associations.
+            // Refresh uses this node order to place members that are checked later.
             nodes.AddRange(allAttributes.Select(attr => CreateAttributeNode(exposedElementNode, attr)));
             nodes.AddRange(allAssociations.Select(assoc => CreateAssociationNode(exposedElementNode, assoc)));
 
@@ -66,9 +68,8 @@
         private static ExposedAttributeNode CreateAttributeNode(ExposedEntityBaseNode exposedElementNode, IAttr attribute)
         {
             ExposedAttribute exposedMember = ExposedAttributeFactory.Create(exposedElementNode.ExposedEntityBase, attribute);
-            // The unchecked member enters Children at once. A later Refresh removes it again
-            // unless its node has been checked by then.
-            exposedElementNode.ExposedEntityBase.Children.Add(exposedMember);
+            // The unchecked member is held by its node only. Refresh puts it into Children once
+            // the node has been checked.
 
             return new ExposedAttributeNode(parent: exposedElementNode, element: exposedMember) { IsChecked = false };
         }
@@ -76,7 +77,7 @@
         private static ExposedAssociationNode CreateAssociationNode(ExposedEntityBaseNode exposedElementNode, IAssociation association)
         {
             ExposedAssociation exposedMember = ExposedAssociationFactory.Create(exposedElementNode.ExposedEntityBase, association);
-            exposedElementNode.ExposedEntityBase.Children.Add(exposedMember);
+            // As with attributes, the member stays out of Children until Refresh finds it checked.
 
             return new ExposedAssociationNode(parent: exposedElementNode, element: exposedMember) { IsChecked = false };
         }
@@ -101,13 +102,23 @@
         {
             // Each cached child is cast to ExposedMemberNode; both node types CreateChildren
             // builds derive from it.
-            foreach (var node in CachedChildren)
+            var nodes = CachedChildren.Cast<ExposedMemberNode>().ToList();
+            var children = ExposedEntityBase.Children;
+            var members = children.ToList();
+
+            // One entry per node: the member that stands for it in Children, or null. A node's
+            // own element wins. Otherwise the element's Compare decides, but never in favour of
+            // a member that is the element of another node.
+            var matches = nodes
+                .Select(node => members.FirstOrDefault(m => ReferenceEquals(m, node.Element))
+                    ?? members.FirstOrDefault(m => m.Compare(node.Element)
+                        && !nodes.Any(other => ReferenceEquals(other.Element, m))))
+                .ToList();
+
+            for (int i = 0; i < nodes.Count; i++)
             {
-                var exposedMemberNode = (ExposedMemberNode)node;
-                // The existing member is found through the element's own Compare, not by
-                // reference.
-                var existingMember = ExposedEntityBase.Children
-                    .FirstOrDefault(m => m.Compare(exposedMemberNode.Element));
+                var exposedMemberNode = nodes[i];
+                var existingMember = matches[i];
 
                 // Checked children refresh first, so a nested association node syncs its own
                 // members before this level decides on it.
@@ -118,11 +129,29 @@
                 // unchanged.
                 if (exposedMemberNode.IsChecked && existingMember == null)
                 {
-                    ExposedEntityBase.Children.Add(exposedMemberNode.Element);
+                    // The new member goes in front of the member of the next checked node, or
+                    // to the end when no later checked node has one.
+                    var successor = matches
+                        .Where((member, index) => index > i && nodes[index].IsChecked)
+                        .FirstOrDefault(member => member != null);
+                    var following = children
+                        .SkipWhile(member => !ReferenceEquals(member, successor))
+                        .ToList();
+
+                    // The members behind it are put back in the order they had.
+                    foreach (var member in following)
+                    {
+                        children.Remove(member);
+                    }
+                    children.Add(exposedMemberNode.Element);
+                    foreach (var member in following)
+                    {
+                        children.Add(member);
+                    }
                 }
                 if (!exposedMemberNode.IsChecked && existingMember != null)
                 {
-                    ExposedEntityBase.Children.Remove(existingMember);
+                    children.Remove(existingMember);
                 }
             }
         }
